Encoded words in mail headers may carry a language tag after the charset, as in `=?us-ascii*en?Q?abc?=` (RFC 2231). DecodeHeader does not recognise this: it hands back "us-ascii*en" as the charset, which is not a charset name, and gives no access to the language itself.

The charset should come back without the tag, for both quoted-printable and Base64 words, and callers who want the language should be able to get it. Existing DecodeHeader calls must still compile. Their only difference should be the clean charset, and words without a tag must decode as they do today.

ParseHeader takes everything between its start position, index 2, and the first question mark, copies it into Parsed and turns that copy into Charset. Nothing looks inside that range. RFC 2231 extends the encoded word so that this range may be a charset, an asterisk and a language tag. Such a word is therefore accepted today, but the suffix ends up glued to the charset name.

Take `=?us-ascii*en?Q?abc?=`. The scan starts at index 2 and meets the first question mark at index 13, so it copies eleven bytes and Charset becomes "us-ascii*en". A caller that goes on to look up a text encoding by that name will probably fail or fall back to some default, although the word is perfectly well formed. The language is only reachable by splitting the returned string by hand, and a caller has to know about the extension to do that.

The right place for the split is ParseHeader, because both the quoted-printable and the Base64 paths call it for their charset. Doing it in DecodeHeader after the fact would also work, but then DecodeQuotedPrintableHeader and DecodeBase64Header would keep returning the unsplit name to anything that calls them directly. One split at the source keeps all of them consistent.

I do the split on the bytes and not on the finished string. Inside the branch that handles the first question mark, a short loop moves charsetEnd forward from start until it reaches an asterisk or the question mark. The charset is copied up to charsetEnd. With no asterisk, charsetEnd equals i, so the copy gets exactly the start and length it gets today. Working on bytes also avoids relying on what StringOfAnsiString returns for an empty array, which a string search would have to care about.

With the example word the new lines stop at index 10, where the asterisk is. Charset is copied from index 2 with length 8 and becomes "us-ascii", and Language is copied from index 11 with length 2 and becomes "en". For `=?utf-8?Q?abc?=` the loop runs to the question mark at index 7, Charset is "utf-8" as before, and Language keeps the empty value it receives at the top of the method.

The edges follow from the same bounds. `=?utf-8*?Q?abc?=` has an asterisk with nothing behind it, so the charset is "utf-8" and the language stays empty, because the second copy only happens when at least one byte lies between the asterisk and the question mark. If there are two asterisks, only the first one separates, and the rest stays in the language as it stands; I do not validate tags here. An asterisk in the encoded text is untouched, since the split sits in the branch that runs only while charsetExtracted is still false. Parsed is released after the language copy just as it is after the charset copy, so the tag does not linger there.

To expose the language I add an out parameter, placed right after Charset, in a longer form of each method. C# has no optional out parameters, so the shorter signatures have to remain as methods that forward and drop the language. For the public DecodeHeader that is clearly needed, as callers elsewhere probably use the four-argument form. ParseHeader and the two decoding helpers are internal, but other code in the assembly may call them too, so I keep their short forms as well at the cost of a few small forwarding methods.

I considered leaving the charset alone in the short form and cleaning it only in the new one. That would protect anyone who already splits the string, but every ordinary caller would keep getting a name that is not a charset. Code that does split on the asterisk will simply find none and lose the language until it moves to the longer form. I accept that as the one visible change for existing calls.

In DecodeHeader the branch for other encodings must assign the new out parameter as well, or the method will not compile. It gets the same empty string as Charset, and the comment there should mention it. The summary at the top of the file describes what ParseHeader takes out of the header, so it gains the language tag too.

A test should pin both encodings: `=?us-ascii*en?Q?abc?=` and `=?utf-8*de?B?YWJj?=` should each decode to "abc", with the clean charset and the languages "en" and "de". It should also cover an untagged word, the asterisk with an empty tag, a word whose text contains an asterisk, and the four-argument DecodeHeader returning the charset without its suffix. An encoding other than the two supported ones should still give an empty charset and a null result, now with an empty language beside them.

@@ -1,7 +1,8 @@
 /*
  * Decodes and encodes the text of MIME header encoded words, and provides Base64 conversion of
  * byte arrays. DecodeHeader picks quoted-printable or Base64 decoding. Both paths first call
- * ParseHeader to take the charset and the encoded text out of the header bytes.
+ * ParseHeader to take the charset, its optional language tag ("charset*language", RFC 2231) and
+ * the encoded text out of the header bytes.
  * EncodeQuotedPrintableBodyForHeader escapes bytes up to an output limit and advances Offset so a
  * caller can continue in the next chunk. ToBase64 encodes 3-byte groups and then optionally splits
  * the text into CRLF-terminated lines. FromBase64 collects alphabet characters four at a time and
@@ -17,6 +18,13 @@
 	{
 		internal static void ParseHeader(byte[] Encoded, out string Charset, out byte[] Parsed)
 		{
+			string Language;
+
+			ParseHeader(Encoded, out Charset, out Language, out Parsed);
+		}
+
+		internal static void ParseHeader(byte[] Encoded, out string Charset, out string Language, out byte[] Parsed)
+		{
 			// The scan starts at index 2, skipping the first two bytes. It stops before the last
 			// byte, so Encoded[i + 1] is always in range. For "=?utf-8?Q?abc?=", the charset is
 			// bytes 2..6 ("utf-8"), the text starts after the '?' at index 9, and the '?' at index
@@ -24,6 +32,7 @@
 			int i = 2;
 			int  j = ((Encoded != null) ? ((System.Array)Encoded).Length : 0) - 1;
 			Charset = SBStrUtils.__Global.EmptyString;
+			Language = SBStrUtils.__Global.EmptyString;
 			Parsed = SBUtils.__Global.EmptyAnsiString();
 			bool charsetExtracted = false;
 			bool questionMarkEncountered = false;
@@ -37,9 +46,21 @@
 					if (!charsetExtracted)
 					{
 						charsetExtracted = true;
-						Parsed = SBStrUtils.__Global.SBCopy(Encoded, start, i - start);
+						// A '*' separates the charset from a language tag: "us-ascii*en" gives the
+						// charset "us-ascii" and the language "en". Without a '*' the whole range
+						// is the charset.
+						int charsetEnd = start;
+						while ((charsetEnd < i) && (Encoded[charsetEnd] != '*'))
+							charsetEnd++;
+						Parsed = SBStrUtils.__Global.SBCopy(Encoded, start, charsetEnd - start);
 						Charset = SBUtils.__Global.StringOfAnsiString(Parsed);
 						SBUtils.__Global.ReleaseString(ref Parsed);
+						if (charsetEnd + 1 < i)
+						{
+							Parsed = SBStrUtils.__Global.SBCopy(Encoded, charsetEnd + 1, i - charsetEnd - 1);
+							Language = SBUtils.__Global.StringOfAnsiString(Parsed);
+							SBUtils.__Global.ReleaseString(ref Parsed);
+						}
 					}
 					else if (!questionMarkEncountered)
 					{
@@ -138,20 +159,34 @@
 
 		internal static void DecodeQuotedPrintableHeader(byte[] Encoded, out string Charset, out byte[] Decoded)
 		{
+			string Language;
+
+			DecodeQuotedPrintableHeader(Encoded, out Charset, out Language, out Decoded);
+		}
+
+		internal static void DecodeQuotedPrintableHeader(byte[] Encoded, out string Charset, out string Language, out byte[] Decoded)
+		{
 			byte[] Parsed;
 
 			Decoded = null;
-			ParseHeader(Encoded, out Charset, out Parsed);
+			ParseHeader(Encoded, out Charset, out Language, out Parsed);
 			DecodeQuotedPrintableBodyForHeader(Parsed, ref Decoded);
 			SBUtils.__Global.ReleaseString(ref Parsed);
 		}
 
 		internal static void DecodeBase64Header(byte[] Encoded, out string Charset, out byte[] Decoded)
 		{
+			string Language;
+
+			DecodeBase64Header(Encoded, out Charset, out Language, out Decoded);
+		}
+
+		internal static void DecodeBase64Header(byte[] Encoded, out string Charset, out string Language, out byte[] Decoded)
+		{
 			byte[] Parsed;
 
 			Decoded = null;
-			ParseHeader(Encoded, out Charset, out Parsed);
+			ParseHeader(Encoded, out Charset, out Language, out Parsed);
 			// The Base64 validity result is ignored, so Decoded holds whatever could be decoded.
 			FromBase64(Parsed, ref Decoded);
 			SBUtils.__Global.ReleaseString(ref Parsed);
@@ -159,15 +194,23 @@
 
 		public static void DecodeHeader(byte[] Encoded, TElEncodingType Encoding, out string Charset, out byte[] Decoded)
 		{
+			string Language;
+
+			DecodeHeader(Encoded, Encoding, out Charset, out Language, out Decoded);
+		}
+
+		public static void DecodeHeader(byte[] Encoded, TElEncodingType Encoding, out string Charset, out string Language, out byte[] Decoded)
+		{
 			if (Encoding == TElEncodingType.etQuotedPrintable)
-				DecodeQuotedPrintableHeader(Encoded, out Charset, out Decoded);
+				DecodeQuotedPrintableHeader(Encoded, out Charset, out Language, out Decoded);
 			else if (Encoding == TElEncodingType.etBase64)
-				DecodeBase64Header(Encoded, out Charset, out Decoded);
+				DecodeBase64Header(Encoded, out Charset, out Language, out Decoded);
 			else
 			{
-				// Encodings other than quoted-printable and Base64 yield an empty charset and a
-				// null result.
+				// Encodings other than quoted-printable and Base64 yield an empty charset, an
+				// empty language and a null result.
 				Charset = SBStrUtils.__Global.EmptyString;
+				Language = SBStrUtils.__Global.EmptyString;
 				Decoded = null;
 			}
 		}
